The text conversions in TransformText repeat themselves. Text64ToBitArray spells out the same add-an-offset, cast and store steps for each character range, so the actual mapping of a character to its 0-63 value is hard to pick out of the loop. The 32-bit and 64-bit lenient integer conversions each carry their own copy of the "return 0 on any failure" rule. Each rule should be stated once and be easy to read and check. This is cleanup only: every public signature, result, exception and message text must stay exactly as it is for existing callers.

Two rules are written out more often than they need to be here. The first is the Text64 character mapping. Inside the loop of Text64ToBitArray, each of the three character ranges has a braced block that sets tmp to an offset, adds ch, casts to byte and stores into byTemp[iText]. Only the offset differs: 4, -65 and -71. The second is the failure rule: TextToInt32 and TextToInt64 with a Base both wrap a Convert call in a try and turn any Exception into 0.

Neither is a bug today, but both are awkward to maintain. The mapping is about five numbers and some ordering, yet it is spread over blocks that also deal with indexing and a scratch variable declared outside the loop. The failure rule is short, but it is a contract the documentation states for both widths, and with two copies one could be narrowed to certain exception types while the other is forgotten.

For the mapping I want a function from one character to one byte, which I call Text64CharToValue. Text64ToBitArray then only allocates the array and fills it, and tmp disappears. With early returns the function reads as the table it is: two special characters, three ranges, and a throw for whatever is left. A lookup array would be another way, but it would have to reproduce what the ranges do with characters that are not part of the alphabet, which is more to get wrong than a few comparisons.

Those stray characters matter because the comparisons only have upper bounds. A '+' is 43, passes the test against '9' and gives 47 under the present lines; the new line returns (byte)(ch + 4), which is 47 again. A ':' is 58, falls into the next range and becomes -7 before the cast, which is 249 in the default unchecked context, both before and after. One could argue that such input ought to be rejected, but that would be a change in results and not a cleanup, so I keep the bounds exactly as they stand.

The order of the tests has to survive too. '-' is 45, so if the digit range were tried first it would give 49 instead of 62, and '_' is 95, which the lower-case range would turn into 24 instead of 63. The existing comment explains this, so it moves along with the tests it describes. The final case also keeps its plain Exception and its text: '{' is 123, one above 'z', and still throws with the character appended to the message.

For the integers, the obvious shortcut is to let the 32-bit method call the 64-bit one and narrow the result. That is wrong. "3000000000" in base 10 overflows Convert.ToInt32 and so gives 0 today, while the 64-bit conversion returns the number itself, and a narrowing cast would yield something else altogether. In base 16, "FFFFFFFF" is -1 as an int but 4294967295 as a long. Each width therefore has to keep its own Convert method, and only the handling around it can be shared.

So I pass the conversion in as a delegate to a small private generic, ZeroOnFailure, which runs it and returns default(T) if anything is thrown. For int and long that default is 0. The cast from Text to string takes place inside the helper's try, just as it sits inside the try now, so a failure in the cast is still swallowed. I write the type argument explicitly at both calls, which leaves no doubt about which Convert overload is bound. The price is a delegate per call, which is negligible next to parsing a string and much smaller than the cost of a thrown exception.

As example inputs, "12x" in base 10 makes Convert.ToInt32 throw a FormatException, and the result is 0 both now and through the helper. "FF" in base 16 gives 255 either way. A base of 7 raises an ArgumentException inside the try and also ends as 0, which is what the comment above TextToInt32 promises, so that comment remains true. While I am there, the two base-10 overloads that call back into their own class do not need the TransformText prefix; without it they still resolve to the same two-argument methods.

Callers depend on these details. The date and time classes pass split pieces of text to the base-10 methods, some through the lenient one and some through TextToInt32Exception, so the line between returning 0 and throwing must not move. The crypt code feeds the result of Text64ToBitArray straight into BitsToArray(6), so every byte has to match. Both new helpers are private, which keeps the public surface as it is.

A test should pin the mapping at its edges: '0' to 52, '9' to 61, 'A' to 0, 'Z' to 25, 'a' to 26, 'z' to 51, '-' to 62 and '_' to 63, plus an empty text giving an empty array and '{' throwing with the same message. For the integers it should cover a good value, malformed text and an unsupported base at both widths, together with "3000000000", which must stay 0 as an int and come back whole as a long. That last pair is the one that would catch somebody later merging the two widths.

@@ -15,36 +15,26 @@
 		public static byte[] TextToArray(this Text Text, Encoding Encoding) { return Encoding.GetBytes(Text.CharArray, 0, Text.Length); }
 		public static byte[] TextToArray(this Text Text, EncodingTypes EncodingType) { return Text.TextToArray(ByteOrderMark.GetEncoding(EncodingType, false)); }
 		/// <summary>
+		/// Maps a single Text64 character to its value.
+		/// </summary>
+		private static byte Text64CharToValue(char ch)
+		{
+			// '-' sorts below '9' and '_' below 'z', so both must be tested before the ranges.
+			if (ch == '_') return 63;
+			if (ch == '-') return 62;
+			if (ch <= '9') return (byte)(ch + 4);
+			if (ch <= 'Z') return (byte)(ch - 65);
+			if (ch <= 'z') return (byte)(ch - 71);
+			throw new Exception("Invalid value - maximum size of 63 exceeded with: " + ch);
+		}
+		/// <summary>
 		/// Inverse of BitArrayToText64: one 0-63 value per character, e.g. '0' (48) + 4 = 52 and
 		/// 'a' (97) - 71 = 26.
 		/// </summary>
 		public static byte[] Text64ToBitArray(this Text Text)
 		{
-			int iText, tmp;
 			byte[] byTemp = new byte[Text.Length];
-			for (iText = 0; iText < Text.Length; iText++)
-			{
-				char ch = Text[iText];
-				// '-' sorts below '9' and '_' below 'z', so both must be tested before the ranges.
-				if (ch == '_') byTemp[iText] = 63;
-				else if (ch == '-') byTemp[iText] = 62;
-				else if (ch <= '9')
-				{
-					tmp = 4; tmp += ch;
-					byTemp[iText] = (byte)tmp;
-				}
-				else if (ch <= 'Z')
-				{
-					tmp = -65; tmp += ch;
-					byTemp[iText] = (byte)tmp;
-				}
-				else if (ch <= 'z')
-				{
-					tmp = -71; tmp += ch;
-					byTemp[iText] = (byte)tmp;
-				}
-				else throw new Exception("Invalid value - maximum size of 63 exceeded with: " + ch);
-			}
+			for (int iText = 0; iText < Text.Length; iText++) byTemp[iText] = Text64CharToValue(Text[iText]);
 			return byTemp;
 		}
 
@@ -59,17 +49,13 @@
 		/// <summary>
 		/// Uses base 10 and throws on malformed text, unlike TextToInt32.
 		/// </summary>
-		public static int TextToInt32Exception(this Text Str) { return TransformText.TextToInt32Exception(Str, 10); }
+		public static int TextToInt32Exception(this Text Str) { return TextToInt32Exception(Str, 10); }
 		/// <summary>
 		/// Any failure, including a base other than 2, 8, 10 or 16, returns 0, so a parsed "0"
 		/// looks the same.
 		/// </summary>
-		public static int TextToInt32(this Text Str, int Base)
-		{
-			try { return Convert.ToInt32((string)Str, Base); }
-			catch (Exception) { return 0; }
-		}
-		public static int TextToInt32(this Text Str) { return TransformText.TextToInt32(Str, 10); }
+		public static int TextToInt32(this Text Str, int Base) { return ZeroOnFailure<int>(Convert.ToInt32, Str, Base); }
+		public static int TextToInt32(this Text Str) { return TextToInt32(Str, 10); }
 
 		/// <summary>
 		/// Convert a Text to an Integer. The 'Str' may contain numbers and characters which are not part of
@@ -78,11 +64,7 @@
 		/// <param name="Str">Input String which may contain characters not conforming with the associated base.</param>
 		/// <param name="Base">Defines the base for the input String: 2, 8, 10, 16</param>
 		/// <returns>Returns 0, if the conversion fails.</returns>
-		public static long TextToInt64(this Text Str, int Base)
-		{
-			try { return Convert.ToInt64((string)Str, Base); }
-			catch (Exception) { return 0; }
-		}
+		public static long TextToInt64(this Text Str, int Base) { return ZeroOnFailure<long>(Convert.ToInt64, Str, Base); }
 
 		/// <summary>
 		/// Convert a Text to an Integer. The 'Str' may contain numbers and characters which are not part of the Base 10.
@@ -90,5 +72,14 @@
 		/// <param name="Str">Input String which may contain characters not conforming with the associated base.</param>
 		/// <returns>Returns 0, if the conversion fails.</returns>
 		public static long TextToInt64(this Text Str) { return TextToInt64(Str, 10); }
+
+		/// <summary>
+		/// Runs the conversion and returns 0 if it, or the cast of Str to a string, throws.
+		/// </summary>
+		private static T ZeroOnFailure<T>(Func<string, int, T> Conversion, Text Str, int Base) where T : struct
+		{
+			try { return Conversion((string)Str, Base); }
+			catch (Exception) { return default(T); }
+		}
 	}
 }
